The report tests check that a page reloads its rows once its refresh switch is on, but only by counting rows. When they turn the switch off again, nothing checks the result. A page that keeps reloading after the switch is off would pass, and so would a refresh that brings back the right number of wrong rows. For Live on Manage Trades and Auto Refresh on Trade Account and Weekly Admin, the tests should require the expected rows to return, reloading to stop after switching off, and VIEW to still work by hand. A somewhat longer test run is acceptable.

AutoRefreshReloads empties the grid, clicks the toggle, waits until the row count equals the number it was given, and clicks the toggle again. The Live part of the Manage Trades test does nearly the same inline, except that it clicks first, empties the grid afterwards and allows 15000 ms. In both places the second click is the last thing that happens to the switch. Nothing is asserted after it, so it only tidies up, although it exercises half of what the switch is for.

That leaves two gaps. The first is that a count is weak evidence. Suppose the server lists two users, A and B, on Trade Account. If the refresh brings back A twice, the present condition is 2 == 2 and the test passes. Once usernames are compared, the wanted list is A, B and the grid gives A, A, so the test fails and the assertion shows both lists.

The second gap is the off position. Suppose a page starts its timer when the switch goes on and never stops it. At present the rows come back, the second click changes nothing, and the test is content. With the new check the grid is emptied again after the switch goes off. The leftover timer fills it within eight seconds, and the assertion fails with the number of rows that returned.

I put the off check in a helper of its own, SwitchOffStopsReloads, because both the Live test and AutoRefreshReloads need it. I considered folding the Live test into AutoRefreshReloads completely, but the two differ in the order of click and clear and in the time allowed. Merging them would mean either giving the other two pages a longer limit than they have now or losing the explicit 15000 ms for Live. So the switching-on halves stay as they are, each with its own wait, and only the switching-off half is shared.

The quiet time has to be longer than the refresh interval, otherwise an empty grid proves nothing. The Live test states eight seconds, so I use 10000 ms. The Auto Refresh pages probably run on the same interval. If one of them turns out to be slower, the check there would miss a timer left running, but it would not fail wrongly, so that interval is worth confirming. Waiting through Ui.Until instead of a plain pump means a faulty page fails as soon as the first row appears. Only a correct page pays the full ten seconds, which over three tests comes to roughly half a minute. I accept that, since absence can only be shown by waiting.

There is a race to avoid. A reload may already be under way at the moment the switch goes off, and its answer can arrive afterwards. That is legitimate behaviour and must not count as a failure. So after the click the helper waits for the page to be idle and pumps another 500 ms before it empties the grid. The idle check relies on status labels, and a background refresh may not set one, which is why I keep the extra pump as well. A reload that takes longer than that without showing any status could still trip the check, but against a local test server I consider it unlikely.

After the quiet period the helper presses VIEW and compares the rows once more. This serves two purposes. It shows that switching the refresh off has not disabled loading by hand, and it puts the rows back into the grid. The second matters for Manage Trades, where the test goes on to the Advance Filter and needs the loaded list in place.

For the comparison I need one text per row in a stable order. Keys builds it from whatever the caller picks out of a row and sorts the result, so a page is free to list its rows in another order after a refresh. On Trade Account and Weekly Admin the username in the first column is enough, and the wanted names come from the server's answer, not from the grid, which keeps the check independent of the page. Comparing money columns there would be fragile, because values that follow the market may move between two loads.

On Manage Trades the wanted list already exists, and Shown picks the user, quantity and price out of a row through the existing Key function. Comparing it after the Live reload should also pin down that the refresh respects the filters in force, since the wanted rows are probably the filtered ones. The count alone would only notice a lost filter if it changed the number of rows.

One limit remains. If a page has no rows at all for its period, an empty grid after switching off says nothing about the timer, just as a count of zero says nothing today. Weekly Admin might be in that position early in a week, depending on the test data. I do not turn that into a failure, because an empty week is a valid answer from the server, and the other two pages would still exercise the check with their own rows.

@@ -30,6 +30,11 @@
     /// </summary>
     private static readonly DateTime Month = DateTime.Today.AddDays(-30);
     /// <summary>
+    /// Milliseconds an emptied grid is watched after a refresh is switched off; longer than the
+    /// 8-second interval, so a timer left running shows up within it.
+    /// </summary>
+    private const int QuietMs = 10000;
+    /// <summary>
     /// Period queries are built as "yyyy-MM-dd To yyyy-MM-dd" from this.
     /// </summary>
     private static string Day(DateTime d) => d.ToString("yyyy-MM-dd", Inv);
@@ -128,18 +133,45 @@
     private static List<string> Answer(string? path, Action open) =>
         Ui.NextDialog(open, path == null ? null : d => Ui.SaveAs(d, path));
 
-    /// <summary>Empties the grid and turns Auto Refresh on: the page must reload the rows by itself.</summary>
-    private static void AutoRefreshReloads(Control page, DataGridView grid, int rows)
-    {
-        // Clearing first means that only a reload done by the page itself can bring the count
+    /// <summary>One sorted text per grid row, so the order in which a page lists its rows does not matter.</summary>
+    private static List<string> Keys(DataGridView grid, Func<string[], string> key) =>
+        Ui.Rows(grid).Select(key).OrderBy(x => x).ToList();
+
+    /// <summary>
+    /// Turns a running refresh off: an emptied grid must then stay empty, and VIEW must still load
+    /// the <paramref name="wanted"/> rows by hand.
+    /// </summary>
+    private static void SwitchOffStopsReloads(Control page, Control toggle, DataGridView grid, List<string> wanted, Func<string[], string> key)
+    {
+        Ui.Click(toggle);
+        // A reload already under way may still fill the grid, so it is left to finish before the
+        // grid is emptied.
+        Assert.True(Ui.Until(() => Idle(page)), Text(page));
+        Ui.Pump(500);
+        grid.Rows.Clear();
+        // Here the timeout is the good outcome: no row came back in all that time.
+        Assert.False(Ui.Until(() => grid.Rows.Count > 0, QuietMs), $"{grid.Rows.Count} rows came back with the refresh off");
+        Press(page, "VIEW");
+        Assert.Equal(wanted, Keys(grid, key));
+    }
+
+    /// <summary>
+    /// Empties the grid and turns Auto Refresh on: the page must reload the rows of these users
+    /// (column 0) by itself, and stop doing so once it is turned off.
+    /// </summary>
+    private static void AutoRefreshReloads(Control page, DataGridView grid, IEnumerable<string> users)
+    {
+        static string User(string[] row) => row[0];
+        var wanted = users.OrderBy(x => x).ToList();
+        // Clearing first means that only a reload done by the page itself can bring the rows
         // back.
         grid.Rows.Clear();
         var auto = Ui.Find<RensaVio.UI.ToggleSwitch>(page);
-        // The first click turns Auto Refresh on; the click after the wait turns it off, so
-        // background reloads do not run for the rest of the test.
         Ui.Click(auto);
-        Assert.True(Ui.Until(() => grid.Rows.Count == rows));
-        Ui.Click(auto);
+        Assert.True(Ui.Until(() => grid.Rows.Count == wanted.Count));
+        Assert.Equal(wanted, Keys(grid, User));
+        // Leaves Auto Refresh off, so background reloads do not run for the rest of the test.
+        SwitchOffStopsReloads(page, auto, grid, wanted, User);
     }
 
     /// <summary>
@@ -209,12 +241,14 @@
 
         // Live re-reads every 8 seconds.
         var live = Field<Control>(page, "Live :");
+        string Shown(string[] row) => Key(row[0], row[3], row[4]);
         // Turns Live on, empties the grid, and waits up to 15000 ms, longer than the 8-second
-        // interval; the second click turns Live off.
+        // interval; the same trades must come back, and none once Live is off again.
         Ui.Click(live);
         grid.Rows.Clear();
         Assert.True(Ui.Until(() => grid.Rows.Count == wanted.Count, 15000));
-        Ui.Click(live);
+        Assert.Equal(wanted, Keys(grid, Shown));
+        SwitchOffStopsReloads(page, live, grid, wanted, Shown);
 
         // Advance Filter: closing trades (with a deal) of at least the P/L, over the minutes.
         Field<NumericUpDown>(page, "Duration (M) :").Value = 0;
@@ -277,7 +311,7 @@
             if (Math.Abs(D(r, "mtm_pl")) > 1) Assert.NotEqual(0d, m2m);
         }
 
-        AutoRefreshReloads(page, grid, rows.Count);
+        AutoRefreshReloads(page, grid, rows.Select(r => S(r, "username")));
     });
 
     [Fact]
@@ -446,7 +480,7 @@
         Assert.Equal(rows.Select(r => new[] { S(r, "username"), F2(D(r, "admin_pct")), F2(D(r, "realized_pl")), F2(D(r, "brk")), F2(D(r, "admin_brokerage")) }),
             Ui.Rows(grid).Select(r => new[] { r[0], r[3], r[5], r[8], r[11] }));
 
-        AutoRefreshReloads(page, grid, rows.Count);
+        AutoRefreshReloads(page, grid, rows.Select(r => S(r, "username")));
 
         using var odd = JsonDocument.Parse("{\"rows\":[{\"user_id\":\"3\",\"username\":\"a\"},{\"user_id\":null,\"username\":\"b\"}]}");
         // Parse must accept user_id as a string or null, and it is expected to upper-case
